Stage.Reset is supposed to wipe every static the game keeps between tests, but it assumes every type it finds can have its statics written. A generic base class such as a singleton holder breaks this. The open definition's fields cannot be written at all. The closed type the game really uses, for example the one its GameManager derives from, is never visited, so its instance outlives the test. Reset should cope with generic game types: skip what cannot be written, and still clear the statics of the closed generic types the game's own types lead to.

Today Reset destroys the live objects, runs one frame, and then goes through `typeof(GameManager).Assembly.GetTypes()`. For each type it nulls every static field that has no namespace, is not a literal, is not readonly and is not a value type. The class comment explains why this matters: the game's singletons and static events belong to the whole process, so each test relies on Reset to start from a clean stage. ComponentTests calls `Stage.Reset()` directly, and every `Stage.Load()` in GameTests goes through it as well.

The weak spot is generics. `Assembly.GetTypes()` returns type definitions. For a generic class that means the open definition, for example `Singleton<T>`, and never the closed types the game builds from it. This causes two separate problems.

The first problem is that an open definition cannot have its statics written. A field such as `static T instance` on `Singleton<T>` passes every test in the current filter. It has no namespace, it is neither literal nor readonly, and `T.IsValueType` is false for an unconstrained parameter. So the loop calls `field.SetValue(null, null)` on it. The runtime rejects late-bound writes to fields whose declaring type still contains generic parameters, so it throws an InvalidOperationException. Reset then fails before it has cleared anything, and so does every test that calls it.

The second problem is that the statics that actually hold state live on the closed types. Take `GameManager : Singleton<GameManager>`. The running instance sits in `Singleton<GameManager>.instance`. That type is not in the list `GetTypes()` returns, so even if the open definition were skipped, the previous test's GameManager would stay referenced. This is exactly the leak Reset exists to prevent.

Both problems have the same root. The set of types Reset visits is "whatever the assembly declares", when what it needs is "every concrete type of the game that can hold statics". So I want to change how the types are reached, not the rule for which fields get cleared. The filter on namespace, literal, readonly and value type stays exactly as it is, and it still applies to each type on its own declared statics.

I'll move the clearing into a private recursive helper, `Clear(type, game, cleared)`. It returns at once for null, for types outside the game assembly, and for types it has already seen. The `HashSet<Type>` of visited types keeps the walk finite and makes sure each type is cleared once, even when many game types share a base. If the type contains no generic parameters, the helper applies the existing field loop unchanged. Whether or not it cleared anything, it then follows the type's `BaseType` and the field types of the type that are constructed generics. A constructed generic of a game definition, like `Singleton<GameManager>`, reports the game assembly, because the assembly of a constructed type is that of its definition. That means following the bases naturally stops at MonoBehaviour or object, and following the fields stops at things like `List<Wig>`. The assembly check is also why the new `using System.Collections.Generic;` is only needed for the HashSet and not for anything the game uses.

There is a simpler option suggested by the existing loop: keep it and add `if (type.ContainsGenericParameters) continue;`. That fixes the exception but not the leak. The singleton would simply stop being cleared without any sign. Another option is to look for closed constructions in the test project itself, by naming `Singleton<GameManager>` in Stage. That would tie the test harness to the game's class layout, and it would quietly miss the next generic base someone adds. Walking from the game's own types finds every construction the game names in a base class or in a field type, without Stage knowing any of them.

Following field types, and not only base classes, matters for a case like a static `Pool<Wig>` field on some manager. Today the field itself is already nulled, because it is a reference on a non-generic type. The pool type's own statics, though, would live on `Pool<Wig>`, which only becomes reachable through that field's type. For field types I include instance fields as well as static ones, using DeclaredOnly so each type reports only what it declares. The base chain is walked separately anyway. A construction that shows up only inside a method body, and never in a base or field type, is still not reached. That is an accepted limit; finding it would mean reading IL.

For the ordinary case the behaviour stays identical. Every non-generic type from `GetTypes()` is still visited, because the top loop calls `Clear` on each one and the set only removes repeats. The same field filter runs on it with the same binding flags, so the same fields end up null. Open definitions now get neither a write nor an exception. Nested types of a generic type are open themselves, so they are skipped in the same way. A closed construction whose argument is a struct gets its substituted `T` reported as a value type, so its `instance` field is left alone, just as the filter already treats value types.

Here is a concrete example. With `Singleton<T>` declaring `static T instance` and `GameManager : Singleton<GameManager>`, the present lines reach `Singleton`1` from `GetTypes()` and throw on `SetValue`, so Reset never completes. With the new lines the open definition is recorded and skipped. When GameManager is visited, its base `Singleton<GameManager>` is cleared, so `instance` goes from the destroyed GameManager of the last test to null. A game without any generic types gets exactly the same writes as before.

I'll also extend the summary on Reset so that it says generic types are covered: closed generic types are cleared and open definitions are skipped. That keeps the comment in line with the behaviour. Nothing a caller passes or receives changes; Reset still takes no arguments and returns nothing.

A test should pin down two things. First, Reset completes in the presence of an open generic type with a static reference field. Second, after `Stage.Load()` a singleton held on a closed generic base refers to the new scene's instance and not the one from the previous test. The second check is only meaningful once the game actually uses such a base, which still has to be checked. The first holds regardless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,9 @@
 public static class Stage
 {
     /// <summary>
-    /// Destroys every object of the last test and clears the game's static fields.
+    /// Destroys every object of the last test and clears the game's static fields, those of the
+    /// closed generic types the game builds on, such as a singleton base class, included.
+    /// Open generic definitions are passed over, as their fields cannot be written.
     /// </summary>
     public static void Reset()
     {
@@ -23,7 +26,25 @@
             Object.Destroy(gameObject);
         }
         PlayerLoop.Frame(0f);
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+        Assembly game = typeof(GameManager).Assembly;
+        HashSet<Type> cleared = new HashSet<Type>();
+        foreach (Type type in game.GetTypes())
+        {
+            Clear(type, game, cleared);
+        }
+    }
+
+    /// <summary>
+    /// Clears the static fields of a type of the game, then follows its base class and the types
+    /// of its fields to the closed generic types of the game they lead to. Each type is seen once.
+    /// </summary>
+    private static void Clear(Type type, Assembly game, HashSet<Type> cleared)
+    {
+        if (type == null || type.Assembly != game || !cleared.Add(type))
+        {
+            return;
+        }
+        if (!type.ContainsGenericParameters)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -31,6 +52,14 @@
                 {
                     field.SetValue(null, null);
                 }
+            }
+        }
+        Clear(type.BaseType, game, cleared);
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (field.FieldType.IsConstructedGenericType)
+            {
+                Clear(field.FieldType, game, cleared);
             }
         }
     }
